The camera window's position is taken from the ini exactly as stored and written back exactly as it stands. After a monitor is unplugged or rearranged, the window can open where nobody can see or reach it. Closing it there, or while its recorded position lies off the desktop, saves the bad position over the last good one.

Opening the window, for the first time or again, should always give a position on a connected monitor, preferring the saved one while it is still usable. An unreachable position should never be saved. Reachable positions, including negative ones, must stay untouched, and so must the ini keys.

The window position makes a simple round trip today. The first `fopen` reads `frmDahuaGige_X` and `frmDahuaGige_Y` through `GetIniInt` with a default of 0 and puts them in the structure, and `fclose` writes the same two fields back with `SetIniInt`. Nothing on either leg asks whether the coordinates still mean anything on the desktop the program is running on.

That matters because the desktop changes between runs. Take an ini that holds 2500 and 300, saved while a second monitor stood to the right, and a machine that now has a single 1920 by 1080 monitor. The present lines hand 2500 and 300 to the form, which probably uses them as its location, and the window opens past the right edge. The operator sees nothing and has no title bar to drag back.

The closing side makes it worse. Windows parks a minimised window at about -32000, -32000, and if the form copies its location into the structure before closing, which is probable but should be checked, those are the numbers that `fclose` stores. An ini that held 640 and 200 then holds -32000 twice, and the good position is gone for every later run.

Reopening within one process has the same hole. The allocation block in `fopen` is guarded by the null check on `g_DahuaGige`, so a second call only refreshes the signal state and returns whatever position is in memory. A check placed only where the ini is read would miss that case, so I want one on every call as well as on the first load.

The question to answer is whether the window can be reached, and this class does not know the window's size. What it does know is the top left corner, and the title bar starts there. So I test a strip 200 pixels wide and 30 high from that corner and ask Windows whether it touches any monitor. Testing a larger area would be wrong at the top edge: a window at y = -40 may show most of its body, yet its title bar is above the screen and cannot be grabbed.

A plain rule such as rejecting negative numbers would be shorter but incorrect, since a monitor to the left of or above the primary one has negative coordinates. Comparing against the bounding box of the whole desktop is also too loose, because monitors of different heights leave corners in that box that no monitor covers. `MonitorFromRect` with `MONITOR_DEFAULTTONULL` answers the exact question, and declaring it beside the kernel32 functions follows how the class already reaches Windows, without tying it to a UI library.

When the saved position fails the test, I need somewhere to go. Falling back to 0, 0 would work, but it always picks the primary monitor and can land beneath a taskbar docked at the top or left. Asking for the nearest monitor and taking the corner of its work area keeps the window near where it was and clear of the taskbar. Pushing it in only as far as the strip needs would leave a sliver at the edge, because the real width is unknown. If the monitor lookup fails, the zeroed structure gives 0, 0, which equals the ini default.

For the first example, the strip at 2500, 300 runs to 2700, 330 and touches nothing on the single monitor. `LoadWindowPosition` then takes the work area corner, which is 0, 0 with the taskbar at the bottom, and the window appears there. With the second monitor still attached, the strip touches it and the form gets 2500 and 300, the same numbers as under the present lines.

For the minimised example, `fclose` finds -32000, -32000 off screen and skips the two position keys, so the ini keeps 640 and 200. Inversion and both flips are still written. If the window opens again in the same process, `fopen` finds the bad pair in memory, rereads the ini and returns 640 and 200, where today it returns -32000 twice. Skipping the write is better than saving a corrected corner, because the last good position is worth more than a made-up one.

Ordinary positions must not shift. A maximised window commonly reports something like -8, -8; its strip spans -8 to 192 across and -8 to 22 down, so it touches the monitor and is left alone. A window at -1500, 100 on a monitor to the left also stays. A missing key still reads as 0, and 0, 0 is on the primary monitor, so a fresh installation behaves as it does now.

There are limits I accept. A wide window dragged more than 200 pixels past the left edge still shows part of its title bar, but it counts as unreachable, so that place is not saved and a reopening goes back to the ini's position. A strip that barely touches a monitor passes, even if only a few pixels show. And once a window has been moved to a corner, closing it stores that corner, so the place on the unplugged monitor is forgotten. Each of these is milder than a lost window.

Callers need no change. The form's load code calls `fopen` and uses the returned pointer, and its closing code passes `g_DahuaGige` to `fclose`; both signatures stay. The new helpers and structures are private or internal, and the ini section and key names are the same. The comments above `fclose` and at the top do need attention, and the position fields, which have none, need some, since saving is now conditional for two of the five settings and `fopen` may alter the position in memory.

A test on a single monitor should pin four things. An ini position of 2500, 300 comes back from `fopen` as the work area corner, and 640, 200 comes back unchanged. Setting the structure to -32000, -32000 and calling `fclose` leaves the ini's 640 and 200 in place while a changed flip is saved. A following `fopen` in the same process returns 640, 200. The position -8, -8 survives a close and an open, which guards against the check becoming too strict.

@@ -1,9 +1,11 @@
 /*
  * Keeps one unmanaged DahuaGigePara for the process in g_DahuaGige. The first fopen call allocates
  * it, opens the camera, and fills inversion, flips, window position and the language from the
- * [DahuaGige] section of the module's ini file. Every fopen call refreshes the signal flag. fclose
- * writes those five settings back, but not the language or the signal flag. GetIniInt and
- * SetIniInt wrap the kernel32 profile functions.
+ * [DahuaGige] section of the module's ini file. Every fopen call refreshes the signal flag and
+ * makes sure the window position can be reached on a connected monitor. fclose writes those five
+ * settings back, but not the language or the signal flag, and leaves the saved position alone
+ * when the current one is off screen. GetIniInt and SetIniInt wrap the kernel32 profile
+ * functions; the monitor lookup comes from user32.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -30,8 +32,14 @@
 
 		public int s32FlipV;
 
+		/// <summary>
+		/// Left edge of the window in desktop pixels; negative on a monitor left of the primary.
+		/// </summary>
 		public int frmDahuaGige_X;
 
+		/// <summary>
+		/// Top edge of the window. fopen replaces both when they lie on no connected monitor.
+		/// </summary>
 		public int frmDahuaGige_Y;
 	}
 
@@ -52,6 +60,29 @@
 
 		public static int g_LanguageID;
 
+		// The piece of title bar, from the window's top left corner, that has to touch a monitor
+		// for a position to count as on screen.
+		private const int TitleStripWidth = 200;
+		private const int TitleStripHeight = 30;
+
+		private const uint MONITOR_DEFAULTTONULL = 0;
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		// RECT of the Windows API.
+		internal struct ScreenRect
+		{
+			public int left, top, right, bottom;
+		}
+
+		// MONITORINFO of the Windows API; rcWork is the monitor without the taskbar.
+		internal struct MonitorInfo
+		{
+			public int cbSize;
+			public ScreenRect rcMonitor;
+			public ScreenRect rcWork;
+			public uint dwFlags;
+		}
+
 		[DllImport("camsdk", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern void* VidOpen(string model);
@@ -65,6 +96,12 @@
 
 		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "WritePrivateProfileStringW")]
 		internal static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+		[DllImport("user32")]
+		internal static extern void* MonitorFromRect(ScreenRect* lprc, uint dwFlags);
+
+		[DllImport("user32", EntryPoint = "GetMonitorInfoW")]
+		internal static extern int GetMonitorInfo(void* hMonitor, MonitorInfo* lpmi);
 
 		// In the Machine folder beside the module, which is the program's folder.
 		public static string IniFileName => System.IO.Path.GetDirectoryName(typeof(Module1).Assembly.Location) + "\\Machine\\DahuaGige.ini";
@@ -83,6 +120,40 @@
 		internal static void SetIniInt(string key, int value)
 		{
 			WritePrivateProfileString("DahuaGige", key, value.ToString(), IniFileName);
+		}
+
+		// The monitor under the title bar of a window at x, y. The window's size is not known here,
+		// so only the strip at its top left corner is looked at.
+		private static void* MonitorAt(int x, int y, uint flags)
+		{
+			ScreenRect strip;
+			strip.left = x;
+			strip.top = y;
+			strip.right = x + TitleStripWidth;
+			strip.bottom = y + TitleStripHeight;
+			return MonitorFromRect(&strip, flags);
+		}
+
+		private static bool IsOnScreen(int x, int y)
+		{
+			return MonitorAt(x, y, MONITOR_DEFAULTTONULL) != null;
+		}
+
+		// Takes the position from the ini, or the corner of the nearest monitor if that is off screen.
+		private static void LoadWindowPosition(DahuaGigePara* p)
+		{
+			p->frmDahuaGige_X = GetIniInt("frmDahuaGige_X", 0);
+			p->frmDahuaGige_Y = GetIniInt("frmDahuaGige_Y", 0);
+			if (IsOnScreen(p->frmDahuaGige_X, p->frmDahuaGige_Y))
+			{
+				return;
+			}
+			// If the lookup fails, rcWork stays zero and the window goes to 0, 0 like the ini default.
+			MonitorInfo info = default(MonitorInfo);
+			info.cbSize = sizeof(MonitorInfo);
+			GetMonitorInfo(MonitorAt(p->frmDahuaGige_X, p->frmDahuaGige_Y, MONITOR_DEFAULTTONEAREST), &info);
+			p->frmDahuaGige_X = info.rcWork.left;
+			p->frmDahuaGige_Y = info.rcWork.top;
 		}
 
 		// Creates the settings and opens the camera the first time the window opens.
@@ -98,26 +169,35 @@
 				p->s32Inversion = GetIniInt("s32Inversion", 0);
 				p->s32FlipH = GetIniInt("s32FlipH", 0);
 				p->s32FlipV = GetIniInt("s32FlipV", 0);
-				p->frmDahuaGige_X = GetIniInt("frmDahuaGige_X", 0);
-				p->frmDahuaGige_Y = GetIniInt("frmDahuaGige_Y", 0);
+				LoadWindowPosition(p);
 				// LanguageID defaults to langCN, which is 1.
 				g_LanguageID = GetIniInt("LanguageID", (int)enumLanguageType.langCN);
 				g_DahuaGige = p;
 			}
+			// The position in memory can be off screen when the window opens again, for example
+			// after it was closed minimised or a monitor was unplugged.
+			if (!IsOnScreen(g_DahuaGige->frmDahuaGige_X, g_DahuaGige->frmDahuaGige_Y))
+			{
+				LoadWindowPosition(g_DahuaGige);
+			}
 			// Runs on every call, so reopening the window refreshes the signal state while keeping
-			// the settings already in memory.
+			// the other settings already in memory.
 			g_DahuaGige->s32SignalInput = VidSignal(g_DahuaGige->hDevice);
 			return g_DahuaGige;
 		}
 
-		// Saves the settings when the window closes.
+		// Saves the settings when the window closes. A position that is off screen is not saved, so
+		// the ini keeps the last good one.
 		public static void fclose(DahuaGigePara* p)
 		{
 			SetIniInt("s32Inversion", p->s32Inversion);
 			SetIniInt("s32FlipH", p->s32FlipH);
 			SetIniInt("s32FlipV", p->s32FlipV);
-			SetIniInt("frmDahuaGige_X", p->frmDahuaGige_X);
-			SetIniInt("frmDahuaGige_Y", p->frmDahuaGige_Y);
+			if (IsOnScreen(p->frmDahuaGige_X, p->frmDahuaGige_Y))
+			{
+				SetIniInt("frmDahuaGige_X", p->frmDahuaGige_X);
+				SetIniInt("frmDahuaGige_Y", p->frmDahuaGige_Y);
+			}
 		}
 	}
 }
